Form localization can show the wrong language variant. The built-in strings for all cultures live in one resource set. When a form string exists for both a specific culture and its parent, or also without any culture, whichever entry is enumerated first wins. A de-AT user can therefore see the de or neutral text although a de-AT translation exists.

The string closest to the requested culture should always win: then its parents, and strings without a culture last. Those last strings must work even if the platform accepts their first name part as a culture name. User-supplied resources keep their priority over built-in ones.

LocalizeControl fills one dictionary, resDict, with every string whose key starts with the form's prefix, and it draws on three sources: the user resource manager, the custom resource sets, and the internal resource manager. In each of them a key that is already in the dictionary is left alone, so the first string to arrive is the one that stays. That rule gives the right answer only if strings arrive in order of preference.

The two user sources do arrive that way. Each starts at the requested culture, reads that culture's set, and then moves to the parent through GetParent. By the time the de set is read for a de-AT request, everything de-AT has to offer is already in the dictionary, and ContainsKey protects it.

The internal source is different. Its strings for all cultures sit in the invariant set, with the culture name as the first part of the key. The present code enumerates that set once, splits off the part before the first dot, turns it into a CultureInfo, and accepts the string if that culture is the invariant one, has the same name as the requested one, or is one of its parents according to IsParentFor. All three cases are treated as equally good. Nothing records how close the accepted culture is.

A concrete case is a de-AT request for the prefix "Forms.ProgressForm." with two entries, "de.Forms.ProgressForm.Text" holding "Fortschritt" and "de-AT.Forms.ProgressForm.Text" holding "Verlauf". If the de entry is enumerated first, IsParentFor(de, de-AT) is true and "Fortschritt" is stored under "Forms.ProgressForm.Text". The de-AT entry then reduces to the same key, ContainsKey is true, and "Verlauf" is dropped. If the order happens to be the other way round, the result is right. A ResourceSet promises no enumeration order, so the outcome is an accident of how the resources are stored.

The same accident applies to an entry with no culture at all. "Forms.ProgressForm.Text" is accepted for every request, and if it comes first it hides both German strings.

There is a second weak point in how that neutral entry is recognised. Its first part is "Forms", and the code hands this to CultureInfo.GetCultureInfo and relies on an exception to learn that it is no culture. How strict that call is depends on the platform. If it accepts "Forms", the key is cut to "ProgressForm.Text", no longer starts with the prefix, and the neutral string is silently lost. Even where the call does throw, every neutral key costs an exception.

One way to repair the ordering is to keep the single pass and remember a distance for each stored key, replacing the string when a closer culture turns up. That needs a second dictionary, care not to overwrite strings from the user sources, and a version of IsParentFor that returns a number. It also leaves the culture parsing as it is. I prefer to make the internal source behave like the other two: walk from the requested culture to its parents and let the first string win. The order of preference then comes from the walk and not from the set.

For that I want one helper, CollectStrings, which takes a set, a culture name, the form prefix and the dictionary. It looks only at keys that start with the culture name and a dot, strips that part, and then applies the existing checks on the form prefix and on ContainsKey. With an empty culture name it strips nothing and so reads plain keys. That is exactly what the two user loops do inline today, so they can call it with string.Empty, and the rule that earlier strings win is then written down once.

For the example above, the first pass uses "de-AT." and stores "Verlauf" whatever the order of the set. The second pass uses "de.", finds the key already present and leaves it. The third pass belongs to the invariant culture, whose name is empty, and it would take "Forms.ProgressForm.Text" only if neither German entry existed. A plain de request starts at "de." and gets "Fortschritt", as the present code gives it when no neutral entry comes first. The dot in the culture prefix matters here, because "de." does not match a key that begins with "de-AT.".

The walk has to include the invariant culture, unlike the loop over the user resource manager, which stops before it. Otherwise neutral strings would vanish from forms. I let it run until GetParent returns null, which IsParentFor already treats as the end of the chain. I leave the user manager's own stopping point alone, since moving it would let neutral user strings override built-in translations, and that is a separate decision.

Comparing names instead of CultureInfo objects needs one precaution. GetCultureInfo ignores case, so a key that starts with "DE." is accepted today. I compare the culture part with OrdinalIgnoreCase to keep that working. What I give up is a key whose first part is some alias that the platform resolves to a differently spelled culture name. I consider that unlikely in the project's own resources, but the built-in resource files are still worth checking for it. The comparison with the form prefix stays as it is.

The cost changes shape a little. The internal set is enumerated once per culture in the chain instead of once in total, which means three passes for de-AT. In return there is no culture lookup and no exception per key. Localization runs when a form is set up, so I accept the extra passes for the simpler rule.

IsParentFor is called from the internal block, and once that block walks the cultures itself I expect nothing to need it; it is private, so it can go. The signatures of the LocalizeControl overloads do not change. Forms such as ProgressForm and OutputRangeForm pass typeof(Strings), themselves and their own type, and those calls go on compiling as they are. The summaries should state which culture wins, because translators and form authors depend on it.

A test should pin the order, not just the presence of strings. It needs a string with de-AT, de and neutral entries and should expect the de-AT text for de-AT, the de text for de, and the neutral text for an unrelated culture such as fr. Removing the de-AT entry should bring the de text to a de-AT request. Since the enumeration order cannot be chosen easily, calling the collecting step on sets built with several keys gives better odds of catching a regression than a single form would. One more case should supply a user string for the same key and confirm that it still beats every built-in one.

@@ -226,23 +226,28 @@
             return parent;
         }
 
-        static bool IsParentFor(CultureInfo ci1, CultureInfo ci2)
-        {
-            CultureInfo parent = ci2;
-            do
-            {
-                parent = GetParent(parent);
-                if (parent == null)
-                {
-                    return false;
-                }
-                if (parent.Name == ci1.Name)
-                {
-                    return true;
-                }
-            }
-            while (parent != CultureInfo.InvariantCulture);
-            return false;
+        // Adds to resDict all strings of the set whose names start with resourceStringsPrefix.
+        // If cultureName is not empty, only the names that start with this culture name are used,
+        // and the strings are added without it (the internal resources keep all cultures in one set).
+        // Strings that are already in resDict are not replaced, so the cultures should be processed
+        // from the requested one to its parents.
+        static void CollectStrings(ResourceSet set, string cultureName, string resourceStringsPrefix, Dictionary<string, string> resDict)
+        {
+            string culturePrefix = cultureName.Length > 0 ? cultureName + "." : string.Empty;
+            foreach (DictionaryEntry res in set)
+            {
+                string key = res.Key as string;
+                string value = res.Value as string;
+                if (key == null || value == null || !key.StartsWith(culturePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                key = key.Substring(culturePrefix.Length);
+                if (key.StartsWith(resourceStringsPrefix) && !resDict.ContainsKey(key))
+                {
+                    resDict.Add(key, value);
+                }
+            }
         }
 
         static object GetNestedObject(object c, string memberName)
@@ -418,6 +423,7 @@
 
         /// <summary>
         /// Localizes all control strings in resource strings with the current language set.
+        /// If a string is not localized for the current culture, the string of its closest parent culture is used.
         /// </summary>
         /// <param name="stringsType">The type of the class containing string resources generated by resgen from the .resx files.</param>
         /// <param name="control">The control to localize.</param>
@@ -432,6 +438,9 @@
         /// <summary>
         /// Localizes all control caption properties starting with <paramref name="resourceStringsPrefix"/>
         /// in resource strings with the specified localization <paramref name="culture"/>.
+        /// If a resource source contains a string for several suitable cultures, the one closest
+        /// to <paramref name="culture"/> is used: the culture itself, then its parents.
+        /// Internal strings without a culture name are used last.
         /// </summary>
         /// <param name="stringsType">The type of the class containing string resources generated by resgen from the .resx files.</param>
         /// <param name="control">The control to localize.</param>
@@ -462,18 +471,7 @@
                         ResourceSet set = resMgr.GetResourceSet(cultureInfo, true, false);
                         if (set != null)
                         {
-                            foreach (DictionaryEntry res in set)
-                            {
-                                string key = res.Key as string;
-                                if (key != null)
-                                {
-                                    string value = res.Value as string;
-                                    if (value != null && key.StartsWith(resourceStringsPrefix) && !resDict.ContainsKey(key))
-                                    {
-                                        resDict.Add(key, value);
-                                    }
-                                }
-                            }
+                            CollectStrings(set, string.Empty, resourceStringsPrefix, resDict);
                         }
                         cultureInfo = GetParent(cultureInfo);
                     } while (cultureInfo != null && cultureInfo != CultureInfo.InvariantCulture);
@@ -487,18 +485,7 @@
                     ResourceSet set = GetDefaultResourceSet(stringsType, cultureInfo);
                     if (set != null)
                     {
-                        foreach (DictionaryEntry res in set)
-                        {
-                            string key = res.Key as string;
-                            if (key != null)
-                            {
-                                string value = res.Value as string;
-                                if (value != null && key.StartsWith(resourceStringsPrefix) && !resDict.ContainsKey(key))
-                                {
-                                    resDict.Add(key, value);
-                                }
-                            }
-                        }
+                        CollectStrings(set, string.Empty, resourceStringsPrefix, resDict);
                     }
                     if (cultureInfo == CultureInfo.InvariantCulture)
                     {
@@ -517,48 +504,14 @@
                 ResourceSet set = resMgr2.GetResourceSet(CultureInfo.InvariantCulture, true, true);
                 if (set != null)
                 {
-                    // all resources are added in invariant culture strings set
-                    foreach (DictionaryEntry res in set)
-                    {
-                        string key = res.Key as string;
-                        if (key != null)
-                        {
-                            string value = res.Value as string;
-                            if (value != null)
-                            {
-                                CultureInfo ci = CultureInfo.InvariantCulture;
-                                int i = key.IndexOf('.');
-                                if (i > 0)
-                                {
-                                    try
-                                    {
-                                        ci = CultureInfo.GetCultureInfo(key.Substring(0, i));
-                                    }
-                                    catch
-                                    {
-                                        ci = null;
-                                    }
-                                    if (ci == null)
-                                    {
-                                        ci = CultureInfo.InvariantCulture;
-                                    }
-                                    else
-                                    {
-                                        key = key.Substring(i + 1);
-                                    }
-                                }
-                                // attention: here resourceStringsPrefix is found in string,
-                                // and strings are added only if it is started with resourceStringsPrefix
-                                if (key.StartsWith(resourceStringsPrefix) && !resDict.ContainsKey(key))
-                                {
-                                    if (ci == CultureInfo.InvariantCulture || ci.Name == culture.Name || IsParentFor(ci, culture))
-                                    {
-                                        resDict.Add(key, value);
-                                    }
-
-                                }
-                            }
-                        }
+                    // all resources are added in invariant culture strings set, in no particular order;
+                    // the cultures are processed from the requested one up to the invariant one
+                    // (strings without a culture name), so that the closest string is used
+                    CultureInfo cultureInfo = culture;
+                    while (cultureInfo != null)
+                    {
+                        CollectStrings(set, cultureInfo.Name, resourceStringsPrefix, resDict);
+                        cultureInfo = GetParent(cultureInfo);
                     }
                 }
             }
@@ -586,6 +539,7 @@
         /// <summary>
         /// Localizes all control caption properties starting with resourceStringsPrefix
         /// in resource strings with the current language set.
+        /// If a string is not localized for the current culture, the string of its closest parent culture is used.
         /// </summary>
         /// <param name="stringsType">The type of the class containing string resources generated by resgen from the .resx files.</param>
         /// <param name="control">The control to localize.</param>
